Once the projector is open on the extended screen, the only way to stop showing the replay views there is to close it. Closing gives the screen back to the desktop, and reopening re-runs the screen detection. The operator needs a way to black out the projection between replays and bring it back unchanged, while the window stays in place and stays topmost.

The projector window fills the extended screen with a single `Rectangle` whose fill is a `VisualBrush` over the replay views. Its own `Background` is `Brushes.Black`, and it is topmost with a `TopmostGuard` ticking once a second to keep it above a screen-casting window. Anything the views show appears on the audience screen immediately, because the brush follows the live visual. That includes seeking, zooming, or loading the next clip. The window has no state of its own that the owner can change, so the only control the replay window has is `Close`. Closing ends the guard and calls `Restore`, and it drops the screen back to the desktop. Reopening goes through `Open` and its virtual-screen arithmetic again. That is heavy-handed for a pause of a few seconds.

The window already has a black background under the picture, so blanking means hiding the rectangle. I keep the rectangle in a readonly field, assigned where the constructor builds the content today. I expose a `Blanked` property that switches its `Visibility` between `Visible` and `Hidden`.

I considered two alternatives the code suggests. Swapping `Content` for null would work, but it throws away the brush and needs the brush rebuilt on the way back. Hiding the whole window would lose the topmost position the guard works to keep, and it would let the desktop show through. Hiding only the rectangle leaves the window, the guard and the maximized state untouched. While the rectangle is hidden, WPF also stops rendering the brush, so the projector draws nothing of the views while blank, though the guard timer keeps ticking. I use `Hidden` rather than `Collapsed` so layout does not change when the picture comes back.

The window is created with `ShowActivated = false` and `Focusable = false`, and the replay window reactivates itself, so keys never reach the projector. The replay window has to drive the blanking, probably through a shortcut. For that I add `ToggleBlank`, which flips the state and returns the new one. The caller can then show the result in its status text the way it already does for `Notice`. The class summary gains a sentence so it still describes everything the window offers.

The getter reports `true` for anything other than `Visible`, and the setter only ever writes `Visible` or `Hidden`. So the getter and setter always agree. A fresh window starts unblanked, because the rectangle's default visibility is `Visible`. Setting `Blanked = true` twice leaves it hidden, and clearing it restores the same brush, which by then shows whatever the views have become. Closing a blanked window runs the same `Closed` handler as before, and `Open` and its `null` result for a single screen stay as they are.

For example, a newly opened projector has `Blanked` returning `false` and shows the views. The first `ToggleBlank()` returns `true`, and the screen turns black from the window background. The second returns `false`, and the views are back. A test should check this round trip and that the owner's views are not touched by it.

@@ -10,15 +10,32 @@
 /// Projects the replay views onto the extended screen: a borderless, black, topmost window that shows the views live
 /// through a <see cref="VisualBrush"/>, so zoom, pan and the view mode follow. It asks not to be activated when it opens
 /// (<see cref="Window.ShowActivated"/>), and the replay window activates itself again right after, so the keyboard stays
-/// there; a <see cref="TopmostGuard"/> keeps it above a screen-casting window that also grabs the topmost.
+/// there; a <see cref="TopmostGuard"/> keeps it above a screen-casting window that also grabs the topmost. It can be
+/// blanked to black between replays without closing, so the screen stays taken and topmost.
 /// </summary>
 public sealed class ProjectorWindow : Window
 {
     private readonly DispatcherTimer _guardTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly Rectangle _picture;
     private TopmostGuard? _guard;
 
     /// <summary>What the guard did, for the user.</summary>
     public event Action<string>? Notice;
+
+    /// <summary>Whether the projector shows black instead of the views; the views come back as they are when it is
+    /// cleared, and the window keeps its screen and its topmost place meanwhile.</summary>
+    public bool Blanked
+    {
+        get => _picture.Visibility != Visibility.Visible;
+        set => _picture.Visibility = value ? Visibility.Hidden : Visibility.Visible;
+    }
+
+    /// <summary>Blanks the projector or shows the views again; returns whether it is now blank.</summary>
+    public bool ToggleBlank()
+    {
+        Blanked = !Blanked;
+        return Blanked;
+    }
 
     private ProjectorWindow(Window owner, FrameworkElement content, Rect screen)
     {
@@ -35,7 +52,9 @@
         Top = screen.Top;
         Width = screen.Width;
         Height = screen.Height;
-        Content = new Rectangle { Fill = new VisualBrush(content) { Stretch = Stretch.Uniform } };
+        // Blanking hides this picture, so the black background of the window shows instead.
+        _picture = new Rectangle { Fill = new VisualBrush(content) { Stretch = Stretch.Uniform } };
+        Content = _picture;
 
         _guardTimer.Tick += (_, _) => _guard?.Tick(DateTime.Now);
         SourceInitialized += (_, _) =>
